The repeater can only lay its copies out in a straight grid: every row starts at the same left position and every column at the same top. Brick, honeycomb and checkerboard layouts are impossible without stacking several objects by hand. Let the user slide alternate rows sideways and alternate columns down by a chosen distance. Repeaters that don't use this must look exactly as now.

Pattern places each copy from its row and column alone: the horizontal position is obj.X plus col times the object's width and GapX, and the vertical position is the same idea with row, height and GapY. The horizontal position never depends on the row, nor the vertical one on the column, so the copies always line up. GapX and GapY change the spacing but can never break that alignment, and that is why a brick layout is out of reach.

I add two distances, RowShift and ColumnShift, beside the gaps. RowShift moves every second row across, and ColumnShift moves every second column down. I considered letting the shift grow with each row, but that gives a slanted block that drifts further from the object as Rows rises, whereas an alternating shift stays compact and is what bricks need. I also considered a plain on/off switch that always moves by half a step, but the gaps are already free distances, and a distance also allows thirds or a move to the left through a negative value.

Take an object at 100, 50 that is 20 by 20, with Columns 3, Rows 2 and both gaps at 4. Today the second row lands at x 100, 124 and 148, all at y 74, directly under the first. With RowShift at 12 it lands at 112, 136 and 160, still at y 74, while the first row stays at 100, 124 and 148. With ColumnShift at 12 instead, only the middle column moves, to y 62 and 86. If both are set, the copy in the second row and second column takes both moves and lands at 136, 86.

Counting from zero, the shifted rows and columns are the odd ones, so the copy at row 0, column 0 never moves and the grid still begins on the object itself. RowShift does nothing with a single row, which is what the constructor sets up, and ColumnShift does nothing with a single column. Both distances start at 0, so existing callers that set only Columns, Rows and the gaps get the same positions. The copies also keep their row-by-row order, which matters if anything relies on the index of a copy.

Both are public read/write properties with the same attributes as the gaps, so they should appear in the property editor and probably be saved with the rest. It still has to be checked that a clip saved without them loads cleanly and keeps the zeros. A test should pin the 3 by 2 positions above for each shift alone and for both together, a negative RowShift, and the unshifted grid with both left at their defaults.

@@ -25,12 +25,20 @@
         [Category("Multiply"), Description("Space between copies down"), DisplayName("Vertical Gap")]
         public float GapY { get; set; }
 
+        [Category("Multiply"), Description("Distance every second row is moved across"), DisplayName("Row Shift")]
+        public float RowShift { get; set; }
+
+        [Category("Multiply"), Description("Distance every second column is moved down"), DisplayName("Column Shift")]
+        public float ColumnShift { get; set; }
+
         public Multiply()
         {
             Columns = 3;
             Rows = 1;
             GapX = 10;
             GapY = 10;
+            RowShift = 0;
+            ColumnShift = 0;
         }
 
         public bool Transform(IClipObject obj, float percentComplete)
@@ -41,9 +49,18 @@
         public List<RectangleF> Pattern(IClipObject obj, int screenWidth, int screenHeight)
         {
             List<RectangleF> pattern = new List<RectangleF>();
+            float stepX = Math.Abs(obj.Width) + GapX;
+            float stepY = Math.Abs(obj.Height) + GapY;
             for (int row = 0; row < Rows; row++)
+            {
+                // Only odd rows and columns are shifted, so the first copy stays where the object is
+                float shiftX = row % 2 == 1 ? RowShift : 0;
                 for (int col = 0; col < Columns; col++)
-                    pattern.Add(new RectangleF(obj.X + col * (Math.Abs(obj.Width) + GapX), obj.Y + row * (Math.Abs(obj.Height) + GapY), 1, 1));
+                {
+                    float shiftY = col % 2 == 1 ? ColumnShift : 0;
+                    pattern.Add(new RectangleF(obj.X + col * stepX + shiftX, obj.Y + row * stepY + shiftY, 1, 1));
+                }
+            }
             return pattern;
         }
 
